When refreshing the mercenary shop needs confirming, the popup shows only a fixed question and never says how much gold the refresh costs. Show the current refresh cost in that popup, worded as on the shop screen, so players know what they are agreeing to spend.

The confirmation branch, taken when isShowTip is true, hands SetPopFrameText the result of Common.GetText(3800005u). That call takes only a text id, so no amount is ever filled in. The cost does reach the screen elsewhere: the end of InitData reads GetRefreshGold from MercenaryManager and puts it into lab_refresh through Common.GetTextS with id 2000200u. A popup probably draws attention away from that label or covers it, so the player is asked to approve a spend exactly when the price is hardest to see.

I want the popup to carry the same sentence as the label, so I move the read and the formatting into one small private method and use it in both places. Writing a new sentence would need a new entry in the text tables, and adding a gold argument to 3800005u would only work if its translations had a slot for it, which I doubt. Reusing 2000200u under the question, after a line break, avoids both, and the two wordings cannot drift apart.

Take a refresh price of 200. Today lab_refresh gets text 2000200u formatted with 200, while the popup gets text 3800005u alone. Afterwards the label gets the same string as before, and the popup gets text 3800005u, a newline, then text 2000200u formatted with 200. At a price of 350 both show 350. The cost is read when the popup is built, so it does not depend on what the label last displayed. If the price moved while the popup stayed open, its text would keep the earlier figure; I accept that for a short dialog.

InitData stays public with the same signature, and the popup keeps its type and its check for clickOk, so AvatarDataManager, which asks this mediator whether it is open, and MercenaryShopComponent, which takes it as a parent, are unaffected. A test should pin down that the popup text contains both the question and the current cost, and that the label string is unchanged. It still has to be checked on a device that the popup has room for the second line in the longer languages.

@@ -89,8 +89,17 @@
 				m_mercenaryList[i].SetMercenaryInfo(null);
 			}
 		}
+		lab_refresh.Text = GetRefreshCostText();
+	}
+
+	/// <summary>
+	/// The current refresh cost as a sentence, shared by the tip label and the confirmation popup
+	/// so both always use the same wording.
+	/// </summary>
+	private string GetRefreshCostText()
+	{
 		int refreshGold = SingletonObject<MercenaryManager>.GetInst().GetRefreshGold();
-		lab_refresh.Text = Common.GetTextS(2000200u, refreshGold);
+		return Common.GetTextS(2000200u, refreshGold);
 	}
 
 	public override void OpenEffect()
@@ -150,7 +159,10 @@
 		}
 		if (isShowTip)
 		{
-			SingletonObject<PopFrameMediator>.GetInst().SetPopFrameText(PopFrameType.okCancelButton, Common.GetText(3800005u), delegate(PopFrameMediator.ClickType clickType)
+			// The cost goes on its own line under the question, read at the moment the popup is
+			// built.
+			string confirmText = Common.GetText(3800005u) + "\n" + GetRefreshCostText();
+			SingletonObject<PopFrameMediator>.GetInst().SetPopFrameText(PopFrameType.okCancelButton, confirmText, delegate(PopFrameMediator.ClickType clickType)
 			{
 				if (clickType == PopFrameMediator.ClickType.clickOk)
 				{
